A RemoveRegistry row deletes either one value or, when its name is "-", a whole key with everything below it. The record treats that dash like any other name, so nothing can ask a row what it deletes, or whether another row is already included in it. Packages can therefore carry rows that do no extra work, such as a value removal under a key the same component wipes anyway. Let a record tell whether it deletes the whole key, and whether it makes another record unnecessary. What is written to the database must not change.

The record carries a Name of type Formatted and gives it no meaning. IsCorrectConvert turns it into text for the code page check and WriteToMSIDB turns it into text for the Name column, and both do so with the same null-to-empty expression. Yet in this table a dash in Name is not a value name: it tells the installer to remove the key with its values and subkeys. The MSI generator parse strategy already passes a literal "-" in one branch and a parsed value name in another, so both kinds of row really are built.

Because the record does not know the difference, code that wants to find pointless rows has to recognise the dash itself and then work out the key comparison too. That knowledge belongs with the columns it interprets. I want two questions answered here: RemovesWholeKey, which says what kind of row this is, and Covers, which says whether everything another record removes is removed by this one as well.

Take a row with key Software\Demo and name "-", and a second with key software\demo\Settings and name Path, sharing root and component. Today each simply becomes its own row and neither object can say anything about the other. With the new methods the first reports that it removes the whole key and covers the second, since the second key starts with Software\Demo\ when case is ignored. Asked the other way round the answer is false: the second row is not a whole-key row, and the keys differ.

The separator matters in that comparison. A plain prefix test would claim that Software\Demo covers Software\DemoTools, which is a sibling and not a subkey. So I accept either equal keys or a prefix that includes the trailing backslash. Backslashes at the end of either key are trimmed first, so Software\Demo\ and Software\Demo count as the same key. For a row that removes one value, both the key and the name have to match; no prefix is allowed there.

Case needs some care as well. Registry keys and value names ignore case, so an ordinal comparison would miss true duplicates. But these texts can contain property references in square brackets, and installer property names are case sensitive: [Dir] and [DIR] may resolve to different paths. When this record's text contains an opening bracket I therefore fall back to an exact comparison. That can miss a duplicate, which costs one harmless row, whereas a wrong match could lose a removal somebody needs. For the same reason I do not try to resolve properties.

Root and component must be equal before anything else is looked at. Two rows of different components are never interchangeable, because one component can be installed without the other, and then the supposedly redundant row is the only one that acts. Component identifiers are compared exactly, with no case folding, as they are keys in the database.

I considered making the whole-key answer a property, but the public properties here each stand for a column and some carry the NotNullable attribute. The table code probably inspects them by reflection, and that would still have to be checked, so methods are the safer shape. I also considered letting WriteToMSIDB skip redundant rows, but a record sees only itself, and silently not writing would change the packages. Dropping rows is a decision for whoever holds the collection. That code must remember that a record covers itself, and that two equal rows cover each other, so only one of the pair may go; the remarks say so.

The new methods have to judge the same text that ends up in the Name column, otherwise a row could be classified one way and written another. I move the null-to-empty expression into GetNameText and use it in the code page check, in the SqlConstructor for Name and in the comparison. A null Name still gives an empty string in both existing places, so the conversion answer and the written value stay as they are, and the constructor keeps its signature, so existing callers compile as before. Nothing calls the two new questions yet.

Tests should pin down the pair above in both directions, the DemoTools sibling, a trailing backslash, and two single-value rows differing only in case. They should also show that a different root or component gives false, that [Dir] and [DIR] in a key do not match, and that a null Name is not taken for a whole-key removal. One more check should confirm that a null Name and a dash still reach the database as an empty string and "-".

@@ -9,10 +9,14 @@
 namespace BusinessLayer.Tables.Registry
 {
 	/// <summary>
-	/// Represents RemoveRegistry table.
+	/// Represents RemoveRegistry table. A record removes either a single value
+	/// or a whole key, depending on <see cref="Name"/>.
 	/// </summary>
 	internal class RemoveRegistryRecord : RecordBase, IRecord
 	{
+		// Text of the Name column that stands for the whole key.
+		private const string WholeKeyName = "-";
+
 		[NotNullable]
 		public Identifier RemoveRegistry { get; set; }
 
@@ -22,6 +26,9 @@
 		[NotNullable]
 		public RegPath Key { get; set; }
 
+		/// <summary>
+		/// Name of the value to remove, or "-" to remove the key with its values and subkeys.
+		/// </summary>
 		public Formatted Name { get; set; }
 
 		[NotNullable]
@@ -34,6 +41,51 @@
 			Key = key;
 			Name = name;
 			Component_ = component;
+		}
+
+		/// <summary>
+		/// Checks if the record removes the whole key and not a single value.
+		/// </summary>
+		public bool RemovesWholeKey()
+		{
+			return GetNameText() == WholeKeyName;
+		}
+
+		/// <summary>
+		/// Checks if everything the other record removes is removed by this record as well.
+		/// </summary>
+		/// <remarks>
+		/// Properties in square brackets are not resolved. A record covers itself,
+		/// and equal records cover each other, so only one of them may be dropped.
+		/// </remarks>
+		/// <param name="other">Record to compare with</param>
+		/// <returns>True, if the other record is unnecessary, otherwise - false</returns>
+		public bool Covers(RemoveRegistryRecord other)
+		{
+			// One component can be installed without the other.
+			if (Root != other.Root || Component_.ToString() != other.Component_.ToString())
+				return false;
+
+			string key = Key.ToString().TrimEnd('\\');
+			string otherKey = other.Key.ToString().TrimEnd('\\');
+			bool isSameKey = string.Equals(key, otherKey, GetComparison(key));
+
+			if (RemovesWholeKey())
+				return isSameKey || otherKey.StartsWith(key + "\\", GetComparison(key));
+
+			string name = GetNameText();
+			return isSameKey && string.Equals(name, other.GetNameText(), GetComparison(name));
+		}
+
+		private string GetNameText()
+		{
+			return Name != null ? Name.ToString() : string.Empty;
+		}
+
+		// The registry ignores case, but property names in square brackets do not.
+		private static StringComparison GetComparison(string text)
+		{
+			return text.IndexOf('[') >= 0 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 		}
 
 		/// <summary>
@@ -50,7 +102,7 @@
 		{
 			// Key has no null check here, while a null Name counts as an empty string.
 			string key = Key.ToString();
-			string name = Name != null ? Name.ToString() : string.Empty;
+			string name = GetNameText();
 			string overallString = key + name;
 
 			return BC.CodePageChecker.FitCodePage(overallString, codePage);
@@ -71,7 +123,7 @@
 				new SqlConstructor{Field = "RemoveRegistry",IsKey = true,Type = "Str",Value = RemoveRegistry.ToString()},
 				new SqlConstructor{Field = "Root",IsKey = false,Type = "Str",Value = ((int)Root).ToString()},
 				new SqlConstructor{Field = "Key",IsKey = false,Type = "Str",Value = Key.ToString()},
-				new SqlConstructor{Field = "Name",IsKey = false,Type = "Str",Value = Name != null ? Name.ToString() : string.Empty},
+				new SqlConstructor{Field = "Name",IsKey = false,Type = "Str",Value = GetNameText()},
 				new SqlConstructor{Field = "Component_",IsKey = false,Type = "Str",Value = Component_.ToString()}
 			};
 
